Searching a designer folder only finds items whose name, or a single tag, contains the typed text as one unbroken piece. "report sales" misses "Sales Report", and a stray trailing space can hide everything. When a type filter is on, group items are also not searched by tag, so a group found without the filter disappears once its own type is chosen. The search should take the text as separate words, in any order and case, each found in the name or in any tag, for groups and items alike. Everything found today must still be found, and which list a hit lands in should stay the same.

The search in DesignerFilter is a plain substring test. It lowercases the whole searchText and asks whether the lowercased name contains it, or, in most branches, whether some single tag contains it. That works for one word or for a phrase typed exactly as stored. It fails as soon as the user remembers two words but not their order, or remembers one word from the name and another from a tag.

Take an item named "Sales Report" with the single tag "finance" and no type filter. Searching "report sales" lowercases to the same text, "sales report" does not contain it, and neither does "finance", so the item lands in neither list. Searching "sales finance" fails the same way, although both words belong to the item. Even "report " with a trailing space fails, because the name ends right after the t.

There is a second gap in the same lines. When filterbytype has entries, an item that has no thumbnail and none of the forced types takes the group branch, and that branch tests the name only. The comment above it says so openly. The sibling branch for items tests name and then tags, and so does the path with no type filter.

The result is inconsistent for a user. Suppose a group named "Archive" has DisplayType "Folder", no element types, no thumbnail and the tag "finance". Searching "finance" with no type filter finds it through its tag and puts it in itemSource. Adding the type filter "Folder", which the group satisfies, makes it vanish, because "archive" does not contain "finance" and its tags are never looked at. Narrowing by the right type should not lose a hit.

Both problems come from the matching rule being written out three times, once per branch, each with its own nesting. Changing only the string test in each place would leave three copies of a more complicated rule, and the group copy has already drifted from the other two. I prefer to state the rule once in a small helper and let the loop read as a sequence of tests, each skipping the item when it fails. The tag filter just above already works this way with continue.

So the loop first checks the type filter, if there is one, then the search, and only then decides where the item goes. The type test keeps its expression, some filter string containing the DisplayType, so its direction does not change. The search test is the same call for groups and items, which closes the tag gap without a special case.

The destination needs care, because it is not uniform today. With a type filter, a group item goes to groupSource whether or not there is search text. With no type filter and no search, it also goes to groupSource. With search text and no type filter, every hit goes to itemSource, group items included. That last rule looks odd, but the views probably depend on it, and moving hits to the other list could make them disappear from a page that draws only items. I keep it with one condition: a group item goes to groupSource only if there is a type filter or there are no search words.

For the words themselves, I lowercase the text and split it on white space, dropping empty entries. Passing a null separator array to Split cuts on every white-space character, so tabs and double spaces are handled along with single spaces. Text that is null or blank gives an empty array, which agrees with the present IsNullOrWhiteSpace checks that treat such text as no search. The split happens once before the loop instead of lowercasing searchText for every item.

An item matches when every word is contained in the name or in at least one tag. Under the new lines "report sales" becomes "report" and "sales", both are in "sales report", and the item is found. "sales finance" takes one word from the name and the other from the tag. For the "Archive" group with the type filter "Folder", the single word "finance" matches its tag and the group is added to groupSource.

Requiring every word, and not any word, matters. With any word, each extra word would widen the result, and a user typing more to narrow the list would see it grow. It also gives a useful guarantee: if the whole text is inside a name or a tag today, each of its words is inside that same name or tag, so nothing that is found now can be lost. The cost is that a phrase can no longer be demanded in exact order; "sales report" also finds "Report on sales". I accept that for a folder search, and I do not add a quoting syntax, since a quote character is matched literally today.

Two edge cases deserve attention. When there is no search, the present code never reads Name for matching, so the helper returns true before touching it and an item without a name does not start failing there. Tags may be null, which the present code allows for, so the helper keeps that check inside the test for each word.

Both actions that pass search text on currently choose between two calls of DesignerFilter depending on IsNullOrEmpty. That choice has no effect, because a blank text and an omitted one are treated alike, and it would only suggest a difference that does not exist. One call with searchText in each action is enough. The signature of DesignerFilter stays as it is, and other code that constructs PageController for its own purposes is not affected. The helpers are private and static, which also keeps MVC from exposing them as actions.

RenderDesignerItem copies totalPages from its arguments into the model. A search with several words can now yield more hits than before, so the page count should come from a fresh filtering result. The client probably already works that way, since every new search changes the number of hits today as well, but it still has to be checked.

Tests can call DesignerFilter directly with an array of items. They should pin down reversed word order, words split across name and tag, surrounding and doubled spaces, and a search where one of two words matches nothing. They should cover the tagged group with its type filter, expecting it in groupSource, and the same group searched without a type filter, expecting it in itemSource. A blank search with and without type filters should give the same two lists as now, and itemFilterType should keep covering items that the search holds back.

@@ -5,8 +5,9 @@
  * Designer_Folder_Prefix plus the folder id. RenderDesignerFolderView fills that entry,
  * DoDesignerFiltering reads it back and refills it on a miss, and ClearDesignerItemCache removes
  * it. DesignerFilter is the shared core for the folder views: it counts element types, splits
- * items into an item list and a group list, and sorts both. Image actions turn bytes from
- * ImagesCache into an ImageResult.
+ * items into an item list and a group list, and sorts both. Its search text is taken as separate
+ * words, and each word has to appear in an item's name or in one of its tags. Image actions turn
+ * bytes from ImagesCache into an ImageResult.
  */
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.Design.Report.Service;
@@ -121,7 +122,10 @@
         /// filter, then routes each item by type filter and search text into itemSource or
         /// groupSource, and finally sorts. When type filters are given, an item joins a list only
         /// if some filter string contains its DisplayType as a substring; for example, the filter
-        /// "Flowchart" matches DisplayType "Flow".
+        /// "Flowchart" matches DisplayType "Flow". Search text is split on white space into words,
+        /// and an item matches when each word is part of its name or of one of its tags, in any
+        /// order and any case; for example, "report sales" finds an item named "Sales Report" and
+        /// an item named "Sales" with the tag "Reporting". Blank search text filters nothing.
         /// </summary>
         public DesignerFilteredModel DesignerFilter(string instanceId, string folderId, string sortType = "Name", DesignerFolderItem[] designerFolderItems = null, string[] filterbytype = null, string[] filterbytag = null, string searchText = null)
         {
@@ -150,6 +154,10 @@
                     ElementType.Rule, ElementType.Report, ElementType.ServiceProvider, ElementType.Integration,
                     ElementType.DataType, ElementType.Stage, ElementType.Event, ElementType.Widget
                 }.Select((et) => et.ToString()).ToArray();
+
+            // The words are split once, ahead of the loop. The array is empty when there is no
+            // search text, or only white space, and then no item is held back by the search.
+            string[] searchWords = SplitDesignerSearchText(searchText);
 
             // Used the to find the item type's count for filtering type
             foreach (var designerFolderItem in designerFolderItems)
@@ -182,87 +190,33 @@
                     continue;
                 }
 
-                if (filterbytype != null && filterbytype.Length >= 1)
-                {
-                    // Group candidates are matched on name only. Unlike the item branch below,
-                    // their tags are not searched.
-                    if (!designerFolderItem.HasThumbnail && filterItem.groupSource != null && !(designerFolderItem.ElementType ?? new string[] {}).Any(et => forcedTypes.Any((fctype) => fctype.Equals(et))))
-                    {
-                        // Search text that is only whitespace counts as no search.
-                        if (searchText != null && !String.IsNullOrWhiteSpace(searchText))
-                        {
-                            if (designerFolderItem.Name.ToLower().Contains(searchText.ToLower()) &&
-                                filterbytype.Any(e => e.Contains(designerFolderItem.DisplayType)))
-                            {
-                                filterItem.groupSource.Add(designerFolderItem);
-                            }
-                        }
-                        else
-                        {
-                            if (filterbytype.Any(e => e.Contains(designerFolderItem.DisplayType)))
-                            {
-                                filterItem.groupSource.Add(designerFolderItem);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Item candidates match the search on name first and then on any tag, both
-                        // as case-insensitive substrings through ToLower.
-                        if (searchText != null && !String.IsNullOrWhiteSpace(searchText))
-                        {
-                            if (filterbytype.Any(e => e.Contains(designerFolderItem.DisplayType)) &&
-                                                      designerFolderItem.Name.ToLower().Contains(searchText.ToLower()))
-                            {
-                                filterItem.itemSource.Add(designerFolderItem);
-                            }
-                            else if (filterbytype.Any(e => e.Contains(designerFolderItem.DisplayType)) &&
-                                     designerFolderItem.Tags != null &&
-                                     designerFolderItem.Tags.Any(tag => tag.ToLower().Contains(searchText.ToLower())))
-                            {
-                                filterItem.itemSource.Add(designerFolderItem);
-                            }
-                        }
-                        else
-                        {
-                            if (filterbytype.Any(e => e.Contains(designerFolderItem.DisplayType)))
-                            {
-                                filterItem.itemSource.Add(designerFolderItem);
-                            }
-                        }
-                    }
+                // With type filters, an item is skipped unless some filter string contains its
+                // DisplayType.
+                bool hasTypeFilter = filterbytype != null && filterbytype.Length >= 1;
+                if (hasTypeFilter && !filterbytype.Any(e => e.Contains(designerFolderItem.DisplayType)))
+                {
+                    continue;
+                }
+
+                // The search is the same for groups and items: both are matched on name and tags.
+                if (!MatchesDesignerSearch(designerFolderItem, searchWords))
+                {
+                    continue;
+                }
+
+                // The thumbnail and forced-type rule tells group items from the others.
+                bool isGroupItem = !designerFolderItem.HasThumbnail && filterItem.groupSource != null &&
+                                   !(designerFolderItem.ElementType ?? new string[] {}).Any(et => forcedTypes.Any((fctype) => fctype.Equals(et)));
+
+                // With no type filter but with search text, matches go to itemSource even if they
+                // are group items, so groupSource stays empty.
+                if (isGroupItem && (hasTypeFilter || searchWords.Length == 0))
+                {
+                    filterItem.groupSource.Add(designerFolderItem);
                 }
                 else
                 {
-                    // With no type filter but with search text, matches go to itemSource even if
-                    // they would otherwise be group items, so groupSource stays empty.
-                    if (searchText != null && !String.IsNullOrWhiteSpace(searchText))
-                    {
-                        if (designerFolderItem.Name.ToLower()
-                                                    .Contains(searchText.ToLower()))
-                        {
-                            filterItem.itemSource.Add(designerFolderItem);
-                        }
-                        else if (designerFolderItem.Tags != null &&
-                                 designerFolderItem.Tags.Any(
-                                     tag => tag.ToLower().Contains(searchText.ToLower())))
-                        {
-                            filterItem.itemSource.Add(designerFolderItem);
-                        }
-                    }
-                    else
-                    {
-                        // With no type filter and no search, the thumbnail and forced-type rule
-                        // alone splits items between groups and items.
-                        if (!designerFolderItem.HasThumbnail && filterItem.groupSource != null && !(designerFolderItem.ElementType ?? new string[] {}).Any(et => forcedTypes.Any((fctype) => fctype.Equals(et))))
-                        {
-                            filterItem.groupSource.Add(designerFolderItem);
-                        }
-                        else
-                        {
-                            filterItem.itemSource.Add(designerFolderItem);
-                        }
-                    }
+                    filterItem.itemSource.Add(designerFolderItem);
                 }
             }
             // Each case sorts both lists by the same key. Type sorts by the first element type,
@@ -308,9 +262,46 @@
         }
 
         /// <summary>
+        /// Splits search text into lower-case words; for example, " Sales  Report " gives "sales"
+        /// and "report". Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitDesignerSearchText(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[] { };
+            }
+
+            // With a null separator array, Split cuts on every white-space character.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each search word is part of the item's name or of at least one of its
+        /// tags. The words must be lower-case already, as SplitDesignerSearchText returns them.
+        /// </summary>
+        private static bool MatchesDesignerSearch(DesignerFolderItem designerFolderItem, string[] searchWords)
+        {
+            // Without a search every item matches, and its name is not read.
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            string name = designerFolderItem.Name.ToLower();
+
+            // Different words may be found in different places, one in the name and one in a tag.
+            return searchWords.All(word =>
+                name.Contains(word) ||
+                (designerFolderItem.Tags != null &&
+                 designerFolderItem.Tags.Any(tag => tag.ToLower().Contains(word))));
+        }
+
+        /// <summary>
         /// Filters a folder's items for the filtered-element view. Type and tag filters arrive as
         /// '|'-separated lists, and items come from the folder cache, which is refetched and
-        /// refilled on a miss.
+        /// refilled on a miss. The search text arrives as typed, with its words separated by white
+        /// space instead of '|'.
         /// </summary>
         public ActionResult DoDesignerFiltering(string folderid, string componentid, string instanceId, string filterby, string filterbytag, string searchText,
                                                 string sortby, int currentpage = 0, int totalPages = 0, int numberOfItemsOnOnepage = 0, bool hasDesignerAction = true)
@@ -341,12 +332,10 @@
 
             DesignerFolderItem[] itemsList = designerItemsList.ToArray();
 
-            // An empty search gives the same result in both branches, because DesignerFilter
-            // ignores null or blank search text.
+            // Null or blank search text needs no branch here, because DesignerFilter splits it
+            // into no words and then filters nothing by it.
             var viewModel =
-                (String.IsNullOrEmpty(searchText)) ?
-                    DesignerFilter(instanceId, folderid, sortby, itemsList, filterby_result, filterbytag_result) :
-                    DesignerFilter(instanceId, folderid, sortby, itemsList, filterby_result, filterbytag_result, searchText);
+                DesignerFilter(instanceId, folderid, sortby, itemsList, filterby_result, filterbytag_result, searchText);
 
             viewModel.FolderId = folderid;
             viewModel.ComponentId = componentid;
@@ -359,7 +348,8 @@
         /// <summary>
         /// Renders one page of filtered items. Unlike DoDesignerFiltering, filters here are
         /// ','-separated and the folder cache is not read; a null designerFolderItems makes
-        /// DesignerFilter fetch from the service.
+        /// DesignerFilter fetch from the service. The search text is not ','-separated; it is
+        /// matched word by word, as in DoDesignerFiltering.
         /// </summary>
         public ActionResult RenderDesignerItem(string instanceId, string folderid, string componentid, string filterby, string filterbytag, string searchText, string sortby,
                                                DesignerFolderItem[] designerFolderItems = null, int currentpage = 0, int totalPages = 0, int numberOfItemsOnOnepage = 0)
@@ -368,9 +358,7 @@
             string[] filterbytag_result = !String.IsNullOrEmpty(filterbytag) ? filterbytag.Split(',') : new string[] { };
 
             DesignerFilteredModel viewmodel =
-                (String.IsNullOrEmpty(searchText)) ?
-                DesignerFilter(instanceId, folderid, sortby, designerFolderItems, filterby_result,filterbytag_result) :
-                DesignerFilter(instanceId, folderid, sortby, designerFolderItems, filterby_result,filterbytag_result, searchText);
+                DesignerFilter(instanceId, folderid, sortby, designerFolderItems, filterby_result, filterbytag_result, searchText);
 
             viewmodel.currentPage = currentpage;
             viewmodel.numberOfPages = totalPages;
